An installer with several identical microphones in a room cannot tell which physical unit a node stands for. The only way today is to switch an LED on and off by hand, which overwrites the LED settings kept for that node.

Let callers ask a microphone to identify itself. It should flash its green and red LEDs for about ten seconds, then show its configured LED state again. It should be possible to stop it early, see whether it is running, and learn when it cannot be started. Flashing must never alter the stored LED settings, and LED changes made meanwhile should take effect afterwards.

The node already has everything needed to light the two LEDs. SetGreenLed and SetRedLed push a bit to the device, and the GreenLed and RedLed properties hold what the project wants them to show. What is missing is a temporary state. Any light I switch on through the properties becomes the stored setting, so finding a unit on the ceiling means changing the project and remembering to change it back.

The simplest idea would be to toggle GreenLed on a timer. I reject it because the property is the record of what the user asked for, and toggling it would lose that value and could mark the project with flicker. It would also go through the setter, and probably through the change notification, on every step. The flashing should therefore talk to the device directly and leave both properties alone.

The device sends its gpio state back, and that is the harder half. SetPropertiesFromGpio compares the incoming number with GpioValue, returns if they match or if notifications are blocked, and otherwise records it and goes on to the properties. A reading taken in the middle of a flash carries a lit LED that nobody configured, and the present lines have no way to know that.

Take a microphone whose last reading was 49, with bits 2 and 3 clear, so both LEDs are dark. During a green flash the device reports 53. Under the present lines 53 differs from 49, so unless notifications happen to be blocked it is stored in GpioValue and the method continues, which would turn the configured green LED on. Under the new lines the two LED bits are first replaced by the configured ones: 53 becomes 49 again, it equals GpioValue, and the method returns. A red flash reporting 57 ends the same way.

Ignoring all readings while identifying would be shorter, but it would throw away real changes for ten seconds. If someone turns on the setting behind bit 6 at the microphone during a red flash, the reading is 121. With the LED bits replaced it becomes 113, which still differs from 49, so it goes through with the other bits intact. Replacing only two bits ahead of the comparison keeps the rest of the method as it is, and it also means GpioValue never holds a flashing state that could later hide a genuine reading.

For the pattern I alternate green and red rather than blinking one light. A single blinking LED is dark half the time and is easy to miss if the other one is lit steadily. Sending mask 12 with value 4 and then 8 sets both bits in one message, so each step fully defines what the unit shows, whatever it was showing before. Twenty steps of 500 ms give ten seconds: the first goes out at once, the remaining nineteen follow on the timer, and the next tick ends the run.

Ending the run needs two things. The configured LEDs go back in one message built from GreenLed and RedLed, and BlockDeviceNotifications is called so that a reading still on its way from the last flash is not taken as a real setting. That is the mechanism already used after a local change, with its 5000 ms timer, so no second waiting rule is needed. I start the block before clearing Identifying, so there is no gap in which a late reading would pass unfiltered.

LED changes made while the flashing runs need care as well. If SetGreenLed sent its bit at once, it would disturb the pattern, and the next step would wipe it out anyway. Both setters therefore hold back the message while Identifying is true. SetRedLed already writes RedLed before anything else, so returning after that assignment is enough. SetGreenLed does not store its argument, so a direct caller's value would be lost. I store it in GreenLed in that case, and the restore at the end picks it up. Setting a property to the value it already has presumably raises no further change, since SetRedLed relies on that already.

As an example, suppose GreenLed is false and a caller runs SetGreenLed(true) three seconds into the flashing. Today that call would go straight on towards the device. With the new lines the property becomes true, nothing is sent at that moment, and when the run ends the restore sends mask 12 with value 4, so the green light stays on. Outside an identify run both setters behave exactly as before, because the new condition is false.

Permission to touch the gpio must follow the same rule as the neighbouring setters: an associated microphone may be driven from here only while the client is offline, and an unassociated one only while it is connected. I put that rule in a small private method for the new code, since starting, stepping and stopping all ask the same question. I leave the existing setters' own checks alone; folding them together would be a separate cleanup. StartIdentify returns false when the rule says no, so a caller can tell the user instead of waiting for a light that never comes.

That condition can change halfway. If the client goes online or the connection drops, the next tick sees it and ends the run, and the restoring message is skipped because it is no longer ours to send. The unit may then keep the last flash until something sets its LEDs again. After a lost connection, a reading arriving once the block has expired could carry that leftover light into the properties. I accept this as a narrow case, since nothing can be sent to a device that is unreachable.

The choice of timer matters too. The notification timer is a System.Timers.Timer, whose Elapsed handler may run on a pool thread. For a handler that only clears a flag that does little harm, but mine calls the network controller and reads properties that the window may be changing. A System.Windows.Forms.Timer ticks on the thread that started it, which avoids interleaving with user changes. The price is that StartIdentify has to be called from the UI thread, and its comment says so. A second call during a run stops the timer and restarts the count, so the period is extended and never doubled.

Nothing existing changes its signature. The gain enum that the endpoint code refers to as DanteMic.DanteMicGainType is untouched, and the new members are purely additional. The microphone window gets no button here; that belongs to the view and its view model, which can call StartIdentify and StopIdentify and read Identifying when they are ready. Nothing is written into the project either, because identifying is a momentary action and not a setting.

A test should pin down the filtering first: with both LEDs off and GpioValue at 49, readings of 53 and 57 during a run leave both LED properties false and GpioValue at 49, while 121 yields 113. It should then check that StopIdentify sends mask 12 with the configured bits, including a green change made during the run, that a second StopIdentify sends nothing, and that StartIdentify returns false and leaves Identifying false for an unassociated microphone that is not connected. The controller calls are static, so capturing those messages probably needs a small seam or a check against a real unit.

@@ -79,6 +79,18 @@
         /// </summary>
         public const string PropRemoteMode = "remoteMode";
 
+        /// <summary>
+        /// The gpio bits driving the microphone's green and red Leds.
+        /// </summary>
+        private const int GreenLedBit = 4;
+        private const int RedLedBit = 8;
+
+        /// <summary>
+        /// The time in milliseconds between two flashes while identifying, and the number of flashes.
+        /// </summary>
+        private const int IdentifyInterval = 500;
+        private const int IdentifySteps = 20;
+
 
 
         //
@@ -89,6 +101,10 @@
 
         public DanteMicGainType previousGain;
 
+        //ticks on the UI thread, so flashing never interleaves with changes made by the user
+        private System.Windows.Forms.Timer identifyTimer;
+        private int identifyStep = 0;
+
         /// <summary>
         /// Resetting the device IP address from the static IP field on the dante window will cause us to also send a message to the device to turn on the remote gpio
         /// </summary>
@@ -314,6 +330,10 @@
             //blocking connections will block out responses from device when properties are set locally. Once this timer elapses outside data can be read from the device again.
             blockDeviceNotifications = new Timer(5000);
             blockDeviceNotifications.Elapsed += blockingNotifications_Elapsed;
+
+            identifyTimer = new System.Windows.Forms.Timer();
+            identifyTimer.Interval = IdentifyInterval;
+            identifyTimer.Tick += identifyTimer_Tick;
         }
 
         private void blockingNotifications_Elapsed(object sender, ElapsedEventArgs e)
@@ -340,6 +360,10 @@
         /// <param name="gpioValue"></param>
         public void SetPropertiesFromGpio(int gpioValue)
         {
+            //while identifying, the Led bits only show the flashing, so use the configured Leds instead
+            if (Identifying)
+                gpioValue = (gpioValue & ~(GreenLedBit | RedLedBit)) | GetLedBits();
+
             if (GpioValue == gpioValue) return;
             if (blockingNotifications) return;
 
@@ -398,6 +422,76 @@
                 GetPhantomFromGPIO(gpioValue);
             }
 
+        }
+
+        /// <summary>
+        /// True while the microphone is flashing its Leds so that it can be found in the room.
+        /// </summary>
+        public bool Identifying
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Flashes the green and red Leds in turn for about ten seconds, then shows the configured Leds again.
+        /// Must be called from the UI thread. Calling it while identifying starts the count again.
+        /// </summary>
+        /// <returns>False if the device's gpio can not be set from here at the moment.</returns>
+        public bool StartIdentify()
+        {
+            if (!CanSetLeds()) return false;
+
+            identifyTimer.Stop();
+            identifyStep = 0;
+            Identifying = true;
+            FlashNextLed();
+            identifyTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the flashing and sends the configured Leds to the device.
+        /// </summary>
+        public void StopIdentify()
+        {
+            if (!Identifying) return;
+
+            identifyTimer.Stop();
+            //keeps late readings of the flashing Leds out of the properties
+            BlockDeviceNotifications();
+            Identifying = false;
+
+            if (CanSetLeds())
+                DanteNetworkController.DanteSetGpioValue(this.LabelString, GreenLedBit | RedLedBit, GetLedBits());
+        }
+
+        private void identifyTimer_Tick(object sender, EventArgs e)
+        {
+            if (identifyStep < IdentifySteps && CanSetLeds())
+                FlashNextLed();
+            else
+                StopIdentify();
+        }
+
+        private void FlashNextLed()
+        {
+            int gpioValue = identifyStep % 2 == 0 ? GreenLedBit : RedLedBit;
+            DanteNetworkController.DanteSetGpioValue(this.LabelString, GreenLedBit | RedLedBit, gpioValue);
+            identifyStep++;
+        }
+
+        private bool CanSetLeds()
+        {
+            if (DanteNetworkManager.Instance.EndpointIsAssociatedWithInferno(this))
+                return !IDEForm.Instance.IsOnline;
+
+            return this.DanteConnected;
+        }
+
+        private int GetLedBits()
+        {
+            return (GreenLed ? GreenLedBit : 0) | (RedLed ? RedLedBit : 0);
         }
 
         public static DanteMicGainType GetGainFromGPIO(int gpioValue)
@@ -633,6 +727,13 @@
         /// <param name="on"></param>
         public void SetGreenLed(bool on)
         {
+            //while identifying only keep the value, it is sent when the flashing ends
+            if (Identifying)
+            {
+                this.GreenLed = on;
+                return;
+            }
+
             bool BelongsToInferno = DanteNetworkManager.Instance.EndpointIsAssociatedWithInferno(this);
             bool ClientOnline = IDEForm.Instance.IsOnline;
             bool DanteConnected = this.DanteConnected;
@@ -673,6 +774,9 @@
 
             //This needs to be set no matter what
             this.RedLed = on;
+
+            //while identifying the value is sent when the flashing ends
+            if (Identifying) return;
 
             if (BelongsToInferno)
             {
